A value that cannot be converted is handled badly by both loads of optional parameter values. LoadList leaves the caller's list holding whatever was converted before the failure, so a later attempt with the same list repeats those entries. GetAllChildModels throws straight out of the call, before any task exists, so code that watches the task never learns of it. We want a failed LoadList to leave the list as it was, with values arriving together at the end, and GetAllChildModels to work in the background like LoadList and report failure through its task.

Both public methods return a task, but neither keeps the promise a task makes when something goes wrong part way. LoadList does start a task, and inside it each converted value goes directly into the list the caller passed. GetAllChildModels does its whole search and conversion on the calling thread and only wraps the finished list with Task.FromResult.

The trouble in LoadList is that the caller's list doubles as working storage. An exception from ConvertToModel, or from enumerating the parameters or their values, faults the task, but everything added up to that point stays behind. The caller ends up with a faulted task and a list that looks plausible and is short. If it tries again with the same list, the early values go in a second time.

The trouble in GetAllChildModels is one of timing. By the time Task.FromResult runs, all the work has succeeded, so the returned task can never be faulted. Any failure leaves as a plain exception from the call. A caller that stores the task and awaits it later, or attaches a continuation, has its error handling in the wrong place. The caller also pays for the conversion before it gets the task back.

Take two parameters, Id 10 with three values and Id 20 with two, where the second value of 20 fails to convert. Today LoadList on an empty list leaves four entries in it and a faulted task, and a second failing attempt makes that eight. With a local list inside the task and a single AddRange after the loops, the same input leaves zero entries after either attempt, and the task faults just as before. When every value converts, the list gains all five, in the same order as now.

With the same data, GetAllChildModels(20) today throws from the call itself and hands back no task. Afterwards it returns a task, and that task faults. GetAllChildModels(10) still produces three models, and GetAllChildModels(99), which matches nothing, still produces an empty list. The first matching parameter still ends the search, because the return stays inside the if.

For LoadList I could instead catch the exception and remove what was added, but that means remembering the starting count and trusting that nobody else touched the list in the meantime. Collecting separately needs no clean-up at all. It also shortens the time during which the background thread writes to a list owned by the caller, although it does not make reading that list before the task completes safe.

For GetAllChildModels I could keep the work on the calling thread and turn an exception into a faulted task. That would fix the reporting, but it would need a catch-all and would still make the caller wait for the conversion. Creating a task, starting it and returning it is the pattern LoadList already uses, so I follow that, and the two methods then behave alike. Reading IntLayer.ExtendedParameters from a task is nothing new either, since LoadList does it today.

Some effects are visible to callers. Anyone who looks at the list while LoadList is running sees no gradual growth, only the full set at the end. Anyone who calls GetAllChildModels gets a task that may not be finished yet. Awaiting it rethrows the original exception, while blocking on Result or Wait wraps it in an AggregateException. The parameters are also read slightly later than the call, which matters only if they are replaced at that very moment. The signatures stay as they are, so the registration that pairs OptionalParameterValueInfo with this repository type is unaffected. Callers of GetAllChildModels probably await the task or read its result, but it is worth checking that none relies on catching an exception around the bare call. The header comment speaks of a started task for LoadList alone, so it has to describe both methods now.

A test should pin down the failing case first: a list that already holds one entry, a load that fails on a late value, and afterwards a faulted task with exactly that one entry left. A second should check that a successful load appends every value in parameter order behind existing entries. For the child request, a failing value must not throw from the call but must fault the returned task, and an unknown parentId must still give an empty list.

@@ -1,8 +1,10 @@
 /*
  * Produces one model per value of every extended parameter. Each model is linked to its parameter
- * through ParentId and marked as default when that parameter's DefaultValues lists it. LoadList
- * converts all values on a started task. GetAllChildModels converts only the values of the first
- * parameter whose Id equals parentId, and returns an empty list when none does.
+ * through ParentId and marked as default when that parameter's DefaultValues lists it. Both loads
+ * convert on a started task, so a failing conversion faults that task. LoadList converts all values
+ * and adds them to the given list only once every one has converted. GetAllChildModels converts only
+ * the values of the first parameter whose Id equals parentId, and yields an empty list when none
+ * does.
  */
 using Ion.Sdk.Ddr.Models.OptionalParameterModels;
 using InterLayer.DdrLoaderAsync.Extensions;
@@ -20,13 +22,18 @@
         {
             var task = new Task(() =>
             {
+                // Collected apart from items, so that a failing conversion leaves the caller's
+                // list as it was.
+                var models = new List<OptionalParameterValueInfo>();
                 foreach (ExtendedParameter parameter in IntLayer.ExtendedParameters)
                 {
                     foreach (var value in parameter.Values)
                     {
-                        items.Add(ConvertToModel(value, parameter));
+                        models.Add(ConvertToModel(value, parameter));
                     }
                 }
+
+                items.AddRange(models);
             });
             task.Start();
             return task;
@@ -34,19 +41,24 @@
         
         public Task<List<OptionalParameterValueInfo>> GetAllChildModels(int parentId)
         {
-            var models = new List<OptionalParameterValueInfo>();
-            foreach (ExtendedParameter parameter in IntLayer.ExtendedParameters)
+            var task = new Task<List<OptionalParameterValueInfo>>(() =>
             {
-                if (parameter.Id == parentId)
+                var models = new List<OptionalParameterValueInfo>();
+                foreach (ExtendedParameter parameter in IntLayer.ExtendedParameters)
                 {
-                    foreach (var value in parameter.Values)
+                    if (parameter.Id == parentId)
                     {
-                        models.Add(ConvertToModel(value, parameter));
+                        foreach (var value in parameter.Values)
+                        {
+                            models.Add(ConvertToModel(value, parameter));
+                        }
+                        return models;
                     }
-                    return Task.FromResult(models);
                 }
-            }
-            return Task.FromResult(models);
+                return models;
+            });
+            task.Start();
+            return task;
         }
 
         private OptionalParameterValueInfo ConvertToModel(global::InterLayer.Common.CommonSimpleNodes.SimpleNode parameterValue, ExtendedParameter parameter)
